Five methods that never retry (BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa), plus Generic, each repeat the same four catch clauses. Those clauses turn service faults, channel failures, timeouts and other errors into COMException texts. The only difference between copies is whether the type name is joined to the text with two spaces or with nothing.

Six copies of one rule can drift. Every copy also has to keep the fault clause ahead of the channel clause. I want the rule written once. Every caller must get exactly the same exception type and text as today.

Every service method in this class wraps its call in a try with a chain of catch clauses. In the methods that never reconnect, that chain is the same from one method to the next. The chain has four clauses:
- A FaultException becomes a COMException carrying only its own message.
- A CommunicationException becomes a COMException whose text is the exception's full type name followed by the class's Message text.
- A TimeoutException gets the same treatment as a CommunicationException.
- Any other Exception becomes a COMException with the full type name followed by the exception's own message.

BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa all place two spaces between the type name and the text. Generic uses the identical chain but joins the parts with nothing between them.

That is six copies of an eight- to ten-line block. Each copy also carries the same ordering trap. FaultException derives from CommunicationException, so the fault clause must stay above the channel clause. Otherwise the compiler would reject the chain, because a catch clause cannot follow one for its base type. Anyone who adds another non-retrying method today copies the block by hand. A mix-up between the two-space and no-space variants would quietly change what a COM client sees.

My plan is one private method that takes the caught exception and the separator and returns the COMException to throw. Each of the six methods then keeps a single catch (Exception ex) clause that throws what the helper returns. Inside the helper, the fault test comes first, then the channel-or-timeout test, then the general case. That mirrors the current clause order exactly. Since the ordering now lives in one place, the helper's comment is where I explain why the fault test comes first.

I considered two other shapes that the code itself suggests.

The first is to fold the retrying methods into the same scheme. AS_ApplyUpdates, AS_GetRecords, EjecutarSQL and Progreso each duplicate their service call inside a catch after InicializaServer. That duplication is real, but it does not collapse cleanly:
- Several of those calls take ref and out parameters, which a lambda cannot capture.
- A retry loop would start catching and wrapping exceptions from the second attempt. Today those escape unwrapped, because they are thrown from inside a catch block.

Keeping that behaviour would take exception filters on every clause. That is harder to read than what is there now. I leave the retrying methods alone.

The second shape is to keep the four clauses and only extract the message strings into helpers. That keeps the duplicated ordering, which is the part most likely to go wrong, so it fixes the smaller problem and leaves the bigger one.

AS_Execute and Procesar also look close to the shared chain, but their channel-failure clauses differ:
- AS_Execute reports cex.Message alone.
- Procesar returns 0 and fills its out parameters instead of throwing.

Routing either through the helper would change what callers get, so both stay as they are. ProgramLogin likewise returns 0 on channel failures, and its last clause uses ex.Message without the type name, so it does not fit either.

The separator is a parameter rather than two helpers. Generic passes "", and the other five pass "  ", each matching the literal it used before. Two near-identical helpers would reintroduce exactly the duplication I am removing.

Replacing four clauses with one catch (Exception ex) keeps the set of caught exceptions the same. The old chain already ended in a catch (Exception), so anything that reached the try's end was caught before and is still caught now. Only the dispatch moves from clause selection into is tests.

The is checks match what clause selection did:
- FaultException<TDetail> is a FaultException, so it hits the first branch, as it hit the first clause.
- CommunicationObjectFaultedException is a CommunicationException, so it hits the second branch.
- A TimeoutException hits the second branch through the second half of its condition.

Definite assignment is unaffected. BuscarPathProgramaArreglo assigns its out parameter inside the try, and the single catch always throws. BuscarFechaServidor and GenerarRMT return values only from the try, and their catch throws as before. Generic assigns pDataOUT inside the try and also only throws from the catch.

Two examples show the texts are unchanged.

Suppose GenerarRMT receives a string instead of an array. The cast inside the try throws InvalidCastException.
- Today the last clause produces "System.InvalidCastException", two spaces, then the cast message.
- With the helper, the exception is neither a fault, a channel failure nor a timeout, so the third branch builds the same text from the same parts with the same "  " separator.

Suppose Generic is called on a channel that has faulted. The call throws CommunicationObjectFaultedException.
- Today the channel clause produces "System.ServiceModel.CommunicationObjectFaultedException" immediately followed by Message, with no space.
- With the helper, the second branch builds the same string, because Generic passes an empty separator.

A FaultException raised by the service in BuscarFechaServidor still yields a COMException whose message is the fault's message and nothing else.

Several comments elsewhere in the class depend on these texts:
- The remark on the Message field that the AS_ methods and Generic join the parts directly while the later methods use two spaces.
- The summary on BuscarFechaServidor describing the type name, two spaces, then Message.
- The note in GenerarRMT that a wrong input type surfaces as a COMException naming InvalidCastException.

All of these remain accurate, since the texts do not change. Generic's summary says a non-array input throws InvalidCastException unwrapped. That still holds, because its cast stays outside the try and never reaches the helper.

Tests should pin down the exact message text for each of the three branches in both separator variants. A FaultException from a stub service in BuscarFechaServidor should give the fault message alone. A CommunicationException and a TimeoutException should each give the full type name, two spaces, and the Message text. Non-array input to GenerarRMT and AsignaEmpresa should give "System.InvalidCastException" followed by two spaces and the cast message. For Generic, a CommunicationException and a TimeoutException should each give the type name and Message with no separator.

One case deserves its own assertion. A FaultException must not be reported with the inactivity text, because that is the regression the helper's ordering guards against. Existing tests that only assert a COMException is thrown, such as the one on BuscarFechaServidor, keep passing unchanged.

@@ -74,6 +74,20 @@
         }
 
         /// <summary>
+        /// Builds the COMException thrown by the methods that never retry. A service fault keeps
+        /// only its own message; a channel failure or timeout gives the type name, separador and
+        /// Message; anything else gives the type name, separador and its own message. The fault
+        /// test must stay first, because FaultException derives from CommunicationException.
+        /// </summary>
+        COMException TraduceError(Exception ex, string separador) {
+            if (ex is System.ServiceModel.FaultException)
+                return new COMException(ex.Message);
+            if (ex is System.ServiceModel.CommunicationException || ex is System.TimeoutException)
+                return new COMException(ex.GetType().FullName + separador + Message);
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+
+        /// <summary>
         /// The values are stored before the channel is created, so a later reconnect reuses them
         /// even if creating the channel here throws.
         /// </summary>
@@ -370,16 +384,8 @@
                 pDataOUT = DataOUT;
                 return ret;
 
-            } catch (System.ServiceModel.FaultException fault) {
-
-                throw new COMException(fault.Message);
-
-            } catch (System.ServiceModel.CommunicationException cex) {
-                throw new COMException(cex.GetType().FullName + Message);
-            } catch (System.TimeoutException tex) {
-                throw new COMException(tex.GetType().FullName + Message);
-            } catch (Exception ex) {
-                throw new COMException(ex.GetType().FullName + ex.Message);
+            } catch (Exception ex) {
+                throw TraduceError(ex, "");
             }
         }
 
@@ -392,28 +398,16 @@
         public DateTime BuscarFechaServidor() {
             try {
                 return com.BuscarFechaServidor();
-            } catch (System.ServiceModel.FaultException fault) {
-                throw new COMException(fault.Message);
-            } catch (System.ServiceModel.CommunicationException cex) {
-                throw new COMException(cex.GetType().FullName + "  " + Message);
-            } catch (System.TimeoutException tex) {
-                throw new COMException(tex.GetType().FullName + "  " + Message);
-            } catch (Exception ex) {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            } catch (Exception ex) {
+                throw TraduceError(ex, "  ");
             }
         }
 
         public void ActualizarSalidas(string pStCodProg) {
             try {
                 com.ActualizarSalidas(pStCodProg);
-            } catch (System.ServiceModel.FaultException fault) {
-                throw new COMException(fault.Message);
-            } catch (System.ServiceModel.CommunicationException cex) {
-                throw new COMException(cex.GetType().FullName + "  " + Message);
-            } catch (System.TimeoutException tex) {
-                throw new COMException(tex.GetType().FullName + "  " + Message);
-            } catch (Exception ex) {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            } catch (Exception ex) {
+                throw TraduceError(ex, "  ");
             }
 
         }
@@ -427,14 +421,8 @@
                 object[] myData;
                 com.BuscarPathProgramaArreglo(DataIN, pStParams, pStTipUsua, pStCodUsua, out myData);
                 pDataOUT = myData;
-            } catch (System.ServiceModel.FaultException fault) {
-                throw new COMException(fault.Message);
-            } catch (System.ServiceModel.CommunicationException cex) {
-                throw new COMException(cex.GetType().FullName + "  " + Message);
-            } catch (System.TimeoutException tex) {
-                throw new COMException(tex.GetType().FullName + "  " + Message);
-            } catch (Exception ex) {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            } catch (Exception ex) {
+                throw TraduceError(ex, "  ");
             }
         }
 
@@ -447,14 +435,8 @@
                 // surfaces as a COMException whose text names InvalidCastException.
                 object[] DataIN = (object[])pDataIN;
                 return com.GenerarRMT(DataIN);
-            } catch (System.ServiceModel.FaultException fault) {
-                throw new COMException(fault.Message);
-            } catch (System.ServiceModel.CommunicationException cex) {
-                throw new COMException(cex.GetType().FullName + "  " + Message);
-            } catch (System.TimeoutException tex) {
-                throw new COMException(tex.GetType().FullName + "  " + Message);
-            } catch (Exception ex) {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            } catch (Exception ex) {
+                throw TraduceError(ex, "  ");
             }
         }
 
@@ -462,14 +444,8 @@
             try {
                 object[] DataIN = (object[])pDataIN;
                 com.AsignaEmpresa(DataIN);
-            } catch (System.ServiceModel.FaultException fault) {
-                throw new COMException(fault.Message);
-            } catch (System.ServiceModel.CommunicationException cex) {
-                throw new COMException(cex.GetType().FullName + "  " + Message);
-            } catch (System.TimeoutException tex) {
-                throw new COMException(tex.GetType().FullName + "  " + Message);
-            } catch (Exception ex) {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            } catch (Exception ex) {
+                throw TraduceError(ex, "  ");
             }
         }
 
